When a position is built for the end of a token, only the column moves. A quoted string or block comment that runs over several lines therefore ends, on paper, on the line where it starts, at a column that line may not even have. Anything that uses the end of such a token to decide what the caret is inside gets a wrong answer.

The end position should fall on the line and column just past the token's last character, whichever common line ending the text uses. Tokens without a line break must keep the end position they have today.

The constructor that takes setToEndOfToken sets Line from token.getLine() and then, when the flag is on, adds text.Length to Column. Nothing touches Line after that. The comment above the code admits as much: the line stays the token's start line even if the text spans several lines. That is harmless for keywords and identifiers, but SQL text has quoted strings, bracketed names and block comments that can legally contain line breaks.

Take a string token at line 3, column 8 whose text is a quote, ab, a carriage return and line feed, cd and a closing quote. That is eight characters, so the present code gives line 3, column 16. The text really finishes on the next line after three characters, so the right answer is line 4, column 4. The present result has the wrong line, and its column counts the line break and everything after it as if they continued the first line.

This matters because the end position is what bounds a range. The parser base class passes setToEndOfToken through when it builds positions, and the range class compares a position's line and column with its start and end. If the end sits on the start line, a caret on the second line of a string is probably judged to be outside it, and the statement around it may be cut short too when that string is its last token.

To restart the column after a line break I need to know what the first column is. The editor control subtracts one from both Line and Column when it turns a position into a document position, so these numbers count from one. I give that value a name, FirstColumn, and state the convention in the summary of Column, since the new arithmetic relies on it and the summary says nothing about it today.

The counting goes into a private method, MovePast, which walks the text once and keeps the line and column in locals before storing both. A line break raises the line and puts the column back to FirstColumn; any other character raises the column by one. Splitting the text on line breaks and measuring the last piece would also work, but it allocates an array for each token and needs a separate rule for the first line. A plain loop treats every line alike.

I considered leaving the flag as it is and offering the correct end through another constructor or a second flag. That would keep every current result, but each caller asking for the end of a token would go on receiving a wrong one until somebody switched it over. The parameter already promises the end of the token, so the better course is to make that promise true. Its description also needs repair: it speaks only of the column number, and it says last character where the result is one past it.

Line endings need some care. A carriage return followed by a line feed is one break, so the loop skips the carriage return and lets the line feed do the counting. A lone line feed and a lone carriage return each count as one break. Whether the lexers also start a new line at a lone carriage return still has to be checked, though such text is probably rare in this editor.

For text without a break the result is the same as now. The token SELECT at column 5 still ends at column 11, because six characters add six, and its line does not move. Tabs still count as one column each, exactly as text.Length counts them; if a lexer expands tabs for its own columns, that mismatch exists already and is a separate question. A token whose text is null skips the move and keeps its start position, and empty text leaves the position alone as well.

One result may look surprising at first. A token whose text ends in a line break, such as a line comment that includes its terminator, now ends at column 1 of the following line. That is consistent with the end being the place just past the last character, and it is where the next token can begin. An end column can also be smaller than the start column now, so any code that compares columns without first looking at lines would be exposed; the range checks are worth a look for that.

Tests should pin SELECT at line 3, column 5 to line 3, column 11, and the quoted string above to line 4, column 4, with the same answer when its break is a lone line feed. The text a, two line feeds, b starting at line 2, column 7 should end at line 4, column 2, where today it gives line 2, column 11. I would add a text that ends in a break, a token with null text, and a multi-line token with the flag off, which must stay at its start.

@@ -31,6 +31,11 @@
         /// </summary>
         public static readonly CharacterPosition MinValue = new CharacterPosition(int.MinValue, int.MinValue);
 
+        /// <summary>
+        /// The column of the first character on a line.
+        /// </summary>
+        private const int FirstColumn = 1;
+
         #endregion Constants
 
 
@@ -44,7 +49,8 @@
         public object Tag { get; set; }
 
         ///<summary>
-        /// The column where the associated element was encountered.
+        /// The column where the associated element was encountered.  Columns count
+        /// from 1 on each line; -1 means that no column has been set.
         ///</summary>
         public virtual int Column { get; set; } = -1;
 
@@ -86,8 +92,9 @@
         /// Constructor that initializes this class from the given parameters.
         ///</summary>
         ///<param name="token">Location that will be copied as this position.</param>
-        ///<param name="setToEndOfToken">Sets the column number to be the 
-        ///last character of the given token.  Useful determining range end character positions.</param>
+        ///<param name="setToEndOfToken">Sets the line and column numbers to be just past the
+        ///last character of the given token, which may be on a later line than its start.
+        ///Useful determining range end character positions.</param>
         public CharacterPosition(IToken token, bool setToEndOfToken)
         {
             // A null token leaves Line and Column at their defaults of -1, so the result equals
@@ -98,14 +105,13 @@
                 this.Line = token.getLine();
                 if(setToEndOfToken)
                 {
-                    // Only the column moves; the line stays the token's start line even if the
-                    // text spans several lines. For example, a token at column 5 with text
-                    // "SELECT" gives an end column of 11.
+                    // The line moves too if the text spans several lines. For example, a token
+                    // at column 5 with text "SELECT" gives an end column of 11 on the same line.
                     string text = token.getText();
-                    // A token with no text keeps its start column.
+                    // A token with no text keeps its start position.
                     if (null != text)
                     {
-                        this.Column += text.Length;
+                        this.MovePast(text);
                     }
                 }
             }
@@ -315,5 +321,45 @@
 
         #endregion  // Public Members
 
+
+        #region  Private Members
+
+        /// <summary>
+        /// Moves this position just past the given text, which is taken to start here.
+        /// </summary>
+        /// <param name="text">The text to move over.  A carriage return, a line feed or
+        /// the pair of them ends a line; any other character takes one column.</param>
+        private void MovePast(string text)
+        {
+            int line = this.Line;
+            int column = this.Column;
+
+            for(int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if('\r' == current && i + 1 < text.Length && '\n' == text[i + 1])
+                {
+                    // The pair is a single line break; the line feed does the counting.
+                    continue;
+                }
+
+                if('\r' == current || '\n' == current)
+                {
+                    line++;
+                    column = FirstColumn;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+
+            this.Line = line;
+            this.Column = column;
+        }
+
+        #endregion  // Private Members
+
     }
 }
